The three action rows in SetParameters ("action-default", "action" and "action-shift") each repeat the same twenty lines of combo handling, differing only in which combo they fill. The copies have already drifted in formatting, and the third is explained only by a comment pointing back at the other two. Any fix to the index check or the first-choice fallback has to be made three times and can easily be missed in one place.

The action combos should be filled by a single shared piece of logic. Every visible result must stay the same: choices, selection, the fallback, row visibility and the cases that throw.

SetParameters walks the parameter list and dispatches on the name. Three of its branches, for "action-default", "action" and "action-shift", run the same sequence against a different combo. Each one checks that Data is a string array. It then clears the combo's Properties.Items, adds the array, sets SelectedIndex to -1, and unboxes Value to an int twice for a range check. If the index lies in range it unboxes Value a third time and assigns it. Finally, if SelectedIndex is still -1 or below and items exist, it falls back to index 0. After the Data check, each branch sets its own layout row to Always.

That is about sixty lines expressing one rule three times. Copying has already left marks. The first and third copies use the cramped `if((int)...>=0 &&` spelling with tab-indented continuation lines, while the second uses spaced operators. The third branch has no real comment of its own, only "Same fill, range check and first-choice fallback as the two action branches above". That comment is a warning that the code depends on three copies staying in step, and nothing enforces it.

The obvious fix is a private method that takes the combo and the parameter and performs the fill. The three branches then become one call each plus their own Visibility line. I keep the Visibility assignment in the branches, outside the method, for two reasons. The layout row is a separate object with its own name per branch. The original code also shows the row even when Data is not a string array, so the row must be shown no matter what the fill does. Pulling the row into the method would mean passing a second control and naming a layout item type. Nothing is gained by that, and it would blur the one rule the method stands for.

The combos expose Properties.Items with Clear and AddRange over a string array, plus SelectedIndex. That is the shape of the DevExpress ComboBoxEdit editor, so I type the parameter as DevExpress.XtraEditors.ComboBoxEdit, fully qualified in the same way the file already refers to DevExpress.XtraLayout.Utils.LayoutVisibility. No new using directive is needed. Before relying on this I still have to check the designer part of the class and confirm all three fields really are that type and not a subclass with a different item collection. If one were an image combo, its AddRange would not accept strings, and the existing code would not compile either. So the current lines already strongly suggest a plain ComboBoxEdit.

I also considered a table-driven approach: a dictionary from the lowercase name to a tuple of combo and layout item, looked up once per parameter. It would shrink the whole dispatch. But it would treat the action rows differently from the caption, hint, checkbox and filter rows, it would change the case-insensitive String.Compare matching into something else, and SaveParameters would then invite the same treatment. That is a larger reshaping than the duplication calls for. A single helper keeps the if/else chain readable in the style the rest of the method uses.

Inside the helper I replace `Data is string[]` followed by `Data as string[]` with one `as` cast into a local and an early return when it is null. For an array reference these are equivalent. `is` is true exactly when `as` yields a non-null value, so a null Data or a Data of any other type still leaves the combo's items and selection untouched. Value is unboxed once into a local int instead of up to three times. The unboxing stays after the Clear, AddRange and SelectedIndex = -1 calls, exactly where the first cast sits today.

That ordering matters for the failure case. If Value is not a boxed int, the existing code has already replaced the combo's items and reset its selection before the cast throws InvalidCastException. The helper keeps the same order, so the combo is left in the same half-updated state and the same exception type escapes SetParameters. A null Value throws NullReferenceException on unboxing in both versions, also after the items are replaced. I am not trying to make those cases friendlier. Callers may rely on the exception, and hardening it is a separate decision.

Two concrete inputs show that behaviour is unchanged. Take a parameter named "Action-Default" with Data {"Copy","Move"} and Value 1. Today the case-insensitive compare selects the first action branch, the combo gets two items, SelectedIndex goes to -1 and then to 1 because 1 is within 0..1, the fallback does not fire, and aItemAction becomes visible. With the helper the same branch calls it with aAction, tIndex is 1, the range check passes, SelectedIndex ends at 1, and the branch sets aItemAction to Always. Now take "action-shift" with Data {"A","B"} and Value 5. Today the check 5 < 2 fails, SelectedIndex stays -1, and the fallback sets 0. The helper computes tIndex 5, skips the assignment, and the same fallback condition `SelectedIndex <= -1 && Count > 0` sets 0.

An empty string array still ends with SelectedIndex -1, because the fallback needs at least one item. SaveParameters later writes that -1 back as the parameter's Value, which the comment in SaveParameters already describes. A Data of null for "action" leaves aActionCtrl holding whatever items it had from an earlier call, and aItemActionCtrl is still set to Always by the branch. That is the existing quirk, and the branch comment keeps describing it where it now matters, at the call site's neighbourhood in the helper.

Comments have to move with the code. The explanation of Data, the index semantics of Value and the worked "A","B" fallback example belong in the helper now, so they go there. The branch for "action" keeps its note that it fills the "Ctrl Left Click" combo while "action-default" fills "Left Click", because that mapping stays in the branches. The "Same fill, range check…" comment on the shift branch becomes false in spirit once there is nothing duplicated to point at, so it shrinks to saying which combo that name fills. The helper gets a summary stating that Data holds the choices and Value the index, matching the style of the two public methods. SaveParameters is untouched. It already writes SelectedIndex for each combo, which is exactly what the helper reads.

No public signature changes. SetParameters and SaveParameters keep their names and parameter lists, and the helper is private. The one outside user of this class, ShortcutProperties, only constructs the control and holds it in a field, so it compiles and behaves as before.

A test should pin down the cases the three copies had in common. An in-range index is selected. An out-of-range index on a non-empty list falls back to 0. An empty list leaves -1. A non-array Data keeps the previous items and still shows the row. The test should exercise each of the three names, so that a future edit to the shared method cannot change one row's behaviour and leave the others. A round trip through SaveParameters should then return the same index that was set.

@@ -65,72 +65,22 @@
                 }
                 else if (String.Compare(tDragItemParameter.Name, "action-default", true) == 0)
                 {
-                    // Data supplies the choice list; if it is not a string array, the combo keeps
-                    // its previous items and selection, but the row is still shown below.
-                    if (tDragItemParameter.Data is string[])
-                    {
-                        aAction.Properties.Items.Clear();
-                        aAction.Properties.Items.AddRange(tDragItemParameter.Data as string[]);
-                        aAction.SelectedIndex = -1;
-                        // Value must be a boxed int and is used as an index into the choices; a
-                        // value outside 0..Count-1 leaves the selection at -1.
-                        if((int)tDragItemParameter.Value>=0 &&
-							(int)tDragItemParameter.Value<aAction.Properties.Items.Count)
-                        {
-							aAction.SelectedIndex = (int)tDragItemParameter.Value;
-                        }
-                        // Falls back to the first choice: with Data {"A","B"} and Value 5, the
-                        // index check fails, SelectedIndex stays -1, and this sets it to 0. With
-                        // an empty array it remains -1.
-                        if (aAction.SelectedIndex <= -1 && aAction.Properties.Items.Count > 0)
-                        {
-                            aAction.SelectedIndex = 0;
-                        }
-                    }
+                    // The row is shown even when Data is not a string array and the combo keeps
+                    // its previous items and selection.
+                    SetActionParameter(aAction, tDragItemParameter);
                     aItemAction.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 }
                 else if (String.Compare(tDragItemParameter.Name, "action", true) == 0)
                 {
                     // The name "action" fills the combo labelled "Ctrl Left Click", while
                     // "action-default" fills the "Left Click" one.
-                    if (tDragItemParameter.Data is string[])
-                    {
-                        aActionCtrl.Properties.Items.Clear();
-                        aActionCtrl.Properties.Items.AddRange(tDragItemParameter.Data as string[]);
-                        aActionCtrl.SelectedIndex = -1;
-                        if ((int)tDragItemParameter.Value >= 0 &&
-                            (int)tDragItemParameter.Value < aActionCtrl.Properties.Items.Count)
-                        {
-                            aActionCtrl.SelectedIndex = (int)tDragItemParameter.Value;
-                        }
-                        if (aActionCtrl.SelectedIndex <= -1 && 
-                            aActionCtrl.Properties.Items.Count > 0)
-                        {
-                            aActionCtrl.SelectedIndex = 0;
-                        }
-                    }
+                    SetActionParameter(aActionCtrl, tDragItemParameter);
                     aItemActionCtrl.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 }
                 else if (String.Compare(tDragItemParameter.Name, "action-shift", true) == 0)
                 {
-                    // Same fill, range check and first-choice fallback as the two action branches
-                    // above, applied to the "Shift Left Click" combo.
-                    if (tDragItemParameter.Data is string[])
-                    {
-                        aActionShift.Properties.Items.Clear();
-                        aActionShift.Properties.Items.AddRange(tDragItemParameter.Data as string[]);
-                        aActionShift.SelectedIndex = -1;
-                        if((int)tDragItemParameter.Value>=0 &&
-							(int)tDragItemParameter.Value<aActionShift.Properties.Items.Count)
-                        {
-							aActionShift.SelectedIndex = (int)tDragItemParameter.Value;
-                        }
-                        if (aActionShift.SelectedIndex <= -1 && 
-                            aActionShift.Properties.Items.Count > 0)
-                        {
-                            aActionShift.SelectedIndex = 0;
-                        }
-                    }
+                    // The name "action-shift" fills the "Shift Left Click" combo.
+                    SetActionParameter(aActionShift, tDragItemParameter);
                     aItemActionShift.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 }
                 else if (String.Compare(tDragItemParameter.Name, "overlap-image", true) == 0)
@@ -149,6 +99,39 @@
                     aFilter.Text = (string)tDragItemParameter.Value;
                     aItemFilter.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills an action combo from a parameter whose Data holds the choice list and whose Value
+        /// holds the selected index.
+        /// </summary>
+        private void SetActionParameter(DevExpress.XtraEditors.ComboBoxEdit pCombo,
+            DragItemParameter pParameter)
+        {
+            // Data supplies the choice list; if it is not a string array, the combo keeps its
+            // previous items and selection.
+            string[] tChoices = pParameter.Data as string[];
+            if (tChoices == null)
+            {
+                return;
+            }
+            pCombo.Properties.Items.Clear();
+            pCombo.Properties.Items.AddRange(tChoices);
+            pCombo.SelectedIndex = -1;
+            // Value must be a boxed int and is used as an index into the choices; a value outside
+            // 0..Count-1 leaves the selection at -1.
+            int tIndex = (int)pParameter.Value;
+            if (tIndex >= 0 && tIndex < pCombo.Properties.Items.Count)
+            {
+                pCombo.SelectedIndex = tIndex;
+            }
+            // Falls back to the first choice: with Data {"A","B"} and Value 5, the index check
+            // fails, SelectedIndex stays -1, and this sets it to 0. With an empty array it
+            // remains -1.
+            if (pCombo.SelectedIndex <= -1 && pCombo.Properties.Items.Count > 0)
+            {
+                pCombo.SelectedIndex = 0;
             }
         }
 
